A scrolling card can be shown with a fade, but it can never leave with one. OnCardFadedOut is declared on the card, yet no fade out exists that could lead to it, so a subscriber waits forever. Once a card has finished fading in, it also cannot be faded in a second time. We want a card to fade out with an optional delay, announce when it is gone, and be able to fade back in afterwards. A card that is leaving or gone must not be selectable. Cards that never fade out must behave as they do today.

The card has half of a fade life cycle. FadeIn attaches a delegate to mTweenAlpha, and the finished tween leads to OnFadeIn and then OnCardFadedIn. The event list next to it also promises OnCardFadedOut, but the card has no operation that makes it disappear gradually. Since an event can only be raised by the class that declares it, a subclass or a dialog cannot fill the gap from outside either.

The obvious idea is to play the existing tween backwards. That does not work for the case that matters most, a card already fully shown, because OnFadeIn destroys mTweenAlpha and sets both it and mDel to null. By the time anyone wants the card to leave, there is no tween left to reverse.

I could keep the tween alive instead, but that changes what every card does after its first fade and turns the finished callback into something that must know its direction. The delegate is detached and cleared on purpose so that it fires once, and a reversed tween would call OnFadeIn at the wrong end. I prefer to leave the first fade in exactly as it is and drive everything after it separately.

So the fade out is a small coroutine on the card that moves mTweenContainer.alpha. SetUpFade already writes that property to hide the card, so it is the right thing to animate. The coroutine needs only Unity's own calls, plus the System.Collections import for IEnumerator. It uses unscaled time, so a paused game does not freeze a card halfway; I believe the tween ignores the time scale by default too, which would keep the two directions alike.

Two pieces of state carry the logic. mIsFadedOut is true from the moment a fade out is asked for until the next FadeIn, and mFade holds the running routine, if any. FadeOut does nothing when the card is already fully out, so OnCardFadedOut is raised once per completed fade out and not once per call.

FadeIn gets one new branch ahead of the old body. If the card is faded out, or a fade routine is still under way, it clears the flag and runs the routine towards the shown alpha. Otherwise it falls through to the tween code as before. A card that has never been faded out has a false flag and a null routine, so its path through FadeIn does not change.

Take a card that has finished its first fade in and sits at alpha 1. Today there is no way to ask it to leave, and if a caller sets the container's alpha to 0 by hand, FadeIn(0f) finds mTweenAlpha null and the card stays at 0. With the new lines and the default duration of 0.25 seconds, FadeOut() brings the alpha to about 0.6 after 0.1 seconds and to 0 after 0.25, then raises OnCardFadedOut. A later FadeIn(0f) takes it from 0 to 1 over the same duration and ends in OnFadeIn.

Reversals start from the current alpha. If FadeIn arrives when the fade out has reached 0.6, StartFade stops the old routine and the new one goes from 0.6 to 1, so there is no jump and no OnCardFadedOut for a departure that never completed. The other order works the same way: FadeOut during the first fade in disables the tween, so the two do not both write the alpha, and continues down from wherever the tween had got to. The interrupted tween is cleaned up by OnFadeIn when the card comes back.

The alpha to return to should not be assumed to be 1. A prefab may have a tween that ends lower, and bringing the card back brighter than it first appeared would look wrong. SetUpFade therefore remembers mTweenAlpha.to while the tween still exists, and 1 is only the fallback for a card without one.

Completion goes through the same kind of hook in both directions. A fade out ends in a virtual OnFadeOut that raises OnCardFadedOut, and a return ends in the existing OnFadeIn. This means OnCardFadedIn is raised again each time a card comes back, which matches the comment in OnFadeIn that it is raised whenever that method runs. The loading card overrides OnFadeIn, so its override has to be checked for being harmless on a second run before a dialog starts bringing loading cards back. Nothing fades out today, so no current flow reaches that.

Clicks need attention as well. OnCardClicked raises OnCardSelected whenever there is a subscriber, and an alpha of 0 probably does not switch off the collider that delivers the click. A user could then select a card they can no longer see, so the click is ignored while mIsFadedOut is set. As soon as FadeIn is called the card accepts clicks again, even while still partly transparent; the first fade in has no such restriction either.

Coroutines have one awkward property: they cannot start on an inactive object, and they die when the object is deactivated. If the card is inactive, or has no container, StartFade goes straight to the final state and raises the event, so a dialog waiting for the departure is not left hanging. If the card is deactivated halfway, the alpha stays where it was and no event follows, but mFade is still set, so calling either FadeOut or FadeIn after reactivation restarts the fade. I accept that limit and do not add an OnDisable handler, which could collide with one in a subclass or the base.

SetUpFade is public, so it may be called while a routine is running, and the routine would then overwrite the alpha it has just set to 0. It now stops the routine first and marks the card as faded out, because hidden is what the card is at that point; a following FadeIn can then show it even if the tween is gone. In Awake there is no routine, so that block is skipped. The comments claiming that later FadeIn calls are always skipped, and that only the tween shows the card, become false and have to be corrected.

Tests should pin a few things down. A shown card that fades out ends at alpha 0 and raises OnCardFadedOut exactly once, also when FadeOut is called again afterwards. FadeIn then restores the remembered alpha and raises OnCardFadedIn. A reversal halfway raises only the event of the direction that completes, and a click during or after the fade out raises no OnCardSelected. Finally, a card that never fades out should still ignore a second FadeIn after its first has finished, as it does now.

@@ -1,8 +1,10 @@
 /*
  * Base behaviour for one card in a scrolling card dialog: it binds the card to a context path,
- * names its ScriptIDRoot from its index, fades it in and reports whether it lies near the visible
- * panel. Awake hides the card and prepares a delegate that FadeIn attaches to the TweenAlpha. When
- * the tween ends it calls OnFadeIn, which destroys the tween and raises OnCardFadedIn. Init stores
+ * names its ScriptIDRoot from its index, fades it in and out and reports whether it lies near the
+ * visible panel. Awake hides the card and prepares a delegate that FadeIn attaches to the
+ * TweenAlpha. When the tween ends it calls OnFadeIn, which destroys the tween and raises
+ * OnCardFadedIn. FadeOut, and any FadeIn that follows it, run as a coroutine on the container's
+ * alpha instead; a completed fade out raises OnCardFadedOut. Init stores
  * the context, re-registers subclass controller events and forces the next visibility check to
  * recompute; destruction unregisters those events.
  */
@@ -12,6 +14,7 @@
 using Lib.Engine.Script;
 using Lib.Engine.UIManagement;
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace Game.UIControllers.Common.ScrollingCardDialog
@@ -52,8 +55,24 @@
 
         private EventDelegate mDel;
 
+        /// <summary>
+        /// Seconds taken by a fade out, and by a fade in that brings a faded out card back.
+        /// </summary>
+        [SerializeField]
+        private float mFadeDuration = 0.25f;
+
+        // Alpha of the fully shown card; taken from the tween while it still exists.
+        private float mShownAlpha = 1f;
+        // True from the call to FadeOut until the next FadeIn.
+        private bool mIsFadedOut = false;
+        // The running fade routine, or null when there is none.
+        private IEnumerator mFade;
+
         public event Action<ScrollingCardController> OnCardSelected;
 
+        /// <summary>
+        /// Raised once for each fade out that runs to its end.
+        /// </summary>
         public event Action<ScrollingCardController> OnCardFadedOut;
 
         public event Action<ScrollingCardController> OnCardFadedIn;
@@ -225,7 +244,8 @@
 
         public void OnCardClicked()
         {
-            if (this.OnCardSelected != null)
+            // A card that is leaving or already gone cannot be selected.
+            if (!mIsFadedOut && this.OnCardSelected != null)
             {
                 this.OnCardSelected(this);
             }
@@ -233,11 +253,19 @@
 
         public void FadeIn(float delay = 0f)
         {
+            if (mIsFadedOut || mFade != null)
+            {
+                // Only the first fade in uses the tween, which may be destroyed by now; a card
+                // that was faded out is brought back by the fade routine.
+                mIsFadedOut = false;
+                StartFade(true, delay);
+                return;
+            }
             if (mTweenAlpha != null)
             {
                 // Removing before adding leaves the delegate attached only once, however often
-                // FadeIn is called; after OnFadeIn has run, mTweenAlpha is null and this does
-                // nothing.
+                // FadeIn is called; after OnFadeIn has run, mTweenAlpha is null and a card that
+                // was not faded out is left as it is.
                 if (mDel != null)
                 {
                     mTweenAlpha.onFinished.Remove(mDel);
@@ -264,8 +292,8 @@
 
                 NGUITools.Destroy(mTweenAlpha);
             }
-            // With both fields null, later FadeIn calls are skipped, but OnCardFadedIn is still
-            // raised each time OnFadeIn runs.
+            // With both fields null, later FadeIn calls are skipped unless the card was faded out
+            // in between, but OnCardFadedIn is still raised each time OnFadeIn runs.
             mDel = null;
             mTweenAlpha = null;
 
@@ -275,15 +303,110 @@
             }
         }
 
+        /// <summary>
+        /// Fades the card out from its current alpha and raises OnCardFadedOut at the end. Does
+        /// nothing when the card is already fully faded out.
+        /// </summary>
+        public void FadeOut(float delay = 0f)
+        {
+            if (mIsFadedOut && mFade == null)
+            {
+                return;
+            }
+            mIsFadedOut = true;
+            if (mTweenAlpha != null)
+            {
+                // An unfinished first fade in must not keep writing the alpha.
+                mTweenAlpha.enabled = false;
+            }
+            StartFade(false, delay);
+        }
+
+        protected virtual void OnFadeOut()
+        {
+            if (this.OnCardFadedOut != null)
+            {
+                this.OnCardFadedOut(this);
+            }
+        }
+
+        private void StartFade(bool fadeIn, float delay)
+        {
+            StopFade();
+            if (mTweenContainer == null || !this.gameObject.activeInHierarchy)
+            {
+                // Coroutines cannot start on an inactive object, so go straight to the end.
+                CompleteFade(fadeIn);
+                return;
+            }
+            mFade = RunFade(fadeIn, delay);
+            StartCoroutine(mFade);
+        }
+
+        private void StopFade()
+        {
+            if (mFade != null)
+            {
+                StopCoroutine(mFade);
+                mFade = null;
+            }
+        }
+
+        private IEnumerator RunFade(bool fadeIn, float delay)
+        {
+            while (delay > 0f)
+            {
+                yield return null;
+                delay -= Time.unscaledDeltaTime;
+            }
+
+            float startAlpha = mTweenContainer.alpha;
+            float endAlpha = fadeIn ? mShownAlpha : 0f;
+            float elapsed = 0f;
+            while (elapsed < mFadeDuration)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                mTweenContainer.alpha = Mathf.Lerp(startAlpha, endAlpha, elapsed / mFadeDuration);
+            }
+
+            // Cleared first so that handlers may start another fade.
+            mFade = null;
+            CompleteFade(fadeIn);
+        }
+
+        private void CompleteFade(bool fadeIn)
+        {
+            if (mTweenContainer != null)
+            {
+                mTweenContainer.alpha = fadeIn ? mShownAlpha : 0f;
+            }
+            if (fadeIn)
+            {
+                OnFadeIn();
+            }
+            else
+            {
+                OnFadeOut();
+            }
+        }
+
         public void SetUpFade()
         {
+            if (mFade != null)
+            {
+                // The card is hidden below, so it counts as faded out and FadeIn can show it.
+                StopFade();
+                mIsFadedOut = true;
+            }
             if (mTweenContainer != null)
             {
-                // Starts fully transparent so the card only appears through the tween.
+                // Starts fully transparent so the card only appears through FadeIn.
                 mTweenContainer.alpha = 0f;
             }
             if (mTweenAlpha != null)
             {
+                mShownAlpha = mTweenAlpha.to;
                 mTweenAlpha.ResetToBeginning();
             }
             // EventDelegate resolves its target method by name, so renaming OnFadeIn would stop
